Searches that name a document type with a number only work when the number is bare digits. Official citations are usually written as "lei 8.666/93", "lei n. 12", "lei n.º 8.666" or "lei nº 8.666, de 1993", and neither number recogniser accepts any of these. Please accept a dot as thousands separator, the common spellings of the number marker ("n.", "n.º", "n°" and "nº." besides "nº" and "número"), and a comma before "de" and the year. Searches that work today must give the same type, number and year, and badly grouped numbers such as "12.5" must still be rejected.

Both number recognisers describe the whole search text with one regular expression each. The type is `[\p{L} ]+`, letters and spaces only, and the number is `\d+`. The one with a year then wants a slash or "de" and more digits, while the other wants the end of the text. Anything else makes the match fail, the shared helper throws, and the catch block returns -1.

That is too narrow for the way Brazilian documents are cited. Numbers from one thousand up are normally written with a dot, and the marker before the number has several spellings. The present code knows "nº" and "número", and it can know them only because every character in them counts as a letter. They are captured as part of the type text, and a `Regex.Replace` then strips them from its end.

Take "lei nº 8.666/93" under the present lines. Group 1 takes "lei nº ", group 2 takes "8", and the next character must be a slash, "de" or whitespace leading to one of them. It is a dot, so the match fails and the result is -1. The recogniser without a year fails at the same dot, because it expects the end of the text there. Neither sets `Numero`.

Now take "lei n. 12". The number is plain, but the dot after "n" belongs neither to the letter class nor to the digits, so the match fails before the strip is ever reached. The same happens with "lei n° 12" when the degree sign is typed instead of the ordinal indicator: they look alike, but the degree sign is a symbol and not a letter. Extending only the strip expression would therefore achieve nothing.

So the marker has to become a part of the pattern in its own right, between the type and the number. I make the type group lazy and put an optional marker after it. With "lei nº 12" the type group grows until the marker can match, which leaves "lei " in the group, and the existing `Trim` reduces it to "lei". The separate strip is then no longer needed, and there is one place that says which markers exist.

One existing result needs care. Today "nº 12" captures "nº " as the type, and the strip leaves an empty string. The lookup matches descriptions by prefix, so an empty type selects every type that has a description, and the search works as a search by number alone. If the lazy group required at least one character, "número 12" would be looked up as a type called "número". I let the group be empty, and "n. 12" then behaves in the same way as "nº 12".

An empty type group would also let a bare "12" through, and today that is rejected because group 1 needs at least one letter or space. A lookahead at the start keeps that condition: the first character must still be a letter or a space. Without it, a plain number would suddenly be claimed by these recognisers.

For the number I accept either one to three digits followed by groups of a dot and exactly three digits, or plain digits as before. "8.666" and "1.234.567" pass, while "12.5" and "1234.567" do not. I prefer this to a loose class such as `[\d.]+`, which would turn "12.5" into 125 and silently search for the wrong document. The dots are removed before `int.Parse`, because its default style does not allow thousands separators.

I considered passing `NumberStyles.AllowThousands` to `int.Parse` instead. That makes the meaning of the dot depend on the current culture, and on a server running with an English culture it would be read as a decimal point. It is also lenient about the size of the groups. Since the pattern already guarantees the grouping, removing the dots is both simpler and independent of the culture.

The year part gains an optional comma, but only before "de". "lei nº 8.666, de 1993" is the usual written form, while "8.666,/93" is not something anyone means to write. The year is still read with "yyyy" and then "yy", so a year of one or three digits still leaves `AnoInicial` alone while the match succeeds, as it does now.

With these rules "lei nº 8.666/93" gives the type text "lei", the number text "8.666" and the year text "93". Provided the type lookup finds something, `Numero` becomes 8666 and `AnoInicial` becomes 1993 with the usual two-digit year range. "lei n. 12" gives "lei" and 12 through the recogniser without a year. "lei 12/2015" still gives "lei", 12 and 2015.

Both recognisers need the same beginning, so I want it written once in the base class. The helper will receive only what may follow the number: the year part in one case and an empty string in the other. Named groups replace group numbers, since counting parentheses across concatenated pieces is easy to get wrong. This changes what the helper's first parameter means. The two recognisers here are probably its only callers, but a quick search for other subclasses is worthwhile.

The failure handling stays as it is. A failed match still throws inside the helper, and the subclasses still return -1. A number beyond the `int` range, dotted or not, still throws only after the types have been added to `TipoDocumento`. That order is questionable, but it is a separate matter from which spellings are accepted, so I leave it alone.

Tests should pin the new forms: "lei 8.666/93", "lei n. 12", "lei n.º 8.666", "lei n° 12", "lei nº. 12" and "lei nº 8.666, de 1993", checking type, number and year. They should also pin what must not move: "lei 12/2015", "lei nº 12", "lei 12 de 15", and "nº 12" with its empty type. Finally, "lei 12.5", "lei 1234.567" and a bare "12" should return -1 from both recognisers.

@@ -3,7 +3,9 @@
  * a date phrase, and fills TipoDocumento, Numero and AnoInicial. Each recogniser looks the type
  * text up in TipoDocumentoModel through the session and returns -1 when nothing is found. The
  * number-based recognisers share ConsultaAvancadaPadraoTipoNumeroBase, whose helper throws on any
- * failure. Their catch blocks then turn every such failure into -1.
+ * failure. Their catch blocks then turn every such failure into -1. The base class also defines how
+ * the type, the number marker and the number may be written, so that citations such as
+ * "lei nº 8.666/93" and "lei n. 12" are read in the same way by both.
  */
 using System.Text.RegularExpressions;
 using Cydebex.Siscam.Dados.Models;
@@ -61,21 +63,42 @@
   }
 
   internal abstract class ConsultaAvancadaPadraoTipoNumeroBase : IConsultaAvancadaPadrao {
+    /// <summary>
+    /// The type text, made only of letters of any script and spaces. The group is lazy so that it
+    /// leaves the number marker out. It may be empty, as in "nº 12", but the lookahead still
+    /// demands a letter or a space at the start, so a bare "12" is not accepted.
+    /// </summary>
+    private const string PadraoTipo = @"(?=[\p{L} ])(?<tipo>[\p{L} ]*?)";
+
+    /// <summary>
+    /// The optional marker before the number: "nº", "n°", "nº.", "n.", "n.º" or "número". The
+    /// forms that begin with "n." must start a word, so that the end of an abbreviated type is not
+    /// taken for a marker.
+    /// </summary>
+    private const string PadraoMarcador = @"(?:n[º°]\.?|\bn\.[º°]?|n[úu]mero)? *";
+
+    /// <summary>
+    /// Plain digits, or digits with a dot before every group of three, such as "8.666". Any other
+    /// grouping, such as "12.5", does not match.
+    /// </summary>
+    private const string PadraoNumero = @"(?<numero>\d{1,3}(?:\.\d{3})+|\d+)";
+
     public abstract int Casar( string padrao, ConsultaAvancada consultaAvancada, ISession session );
 
     /// <summary>
-    /// The pattern must capture the type text in group 1 and the number in group 2. Throwing
-    /// instead of returning lets callers treat match, lookup and parse failures alike.
+    /// Matches a type and a number followed by the given complement, which is the pattern for the
+    /// rest of the text and is empty when nothing may follow the number. Throwing instead of
+    /// returning lets callers treat match, lookup and parse failures alike.
     /// </summary>
-    protected Match Casar( string pattern, string padrao, ConsultaAvancada consultaAvancada, ISession session ) {
-      var m = Regex.Match(padrao, pattern , RegexOptions.IgnoreCase);
+    protected Match Casar( string complemento, string padrao, ConsultaAvancada consultaAvancada, ISession session ) {
+      var pattern = "^" + PadraoTipo + PadraoMarcador + PadraoNumero + complemento + "$";
+      var m = Regex.Match(padrao, pattern, RegexOptions.IgnoreCase);
       if( !m.Success )
         throw new Exception("Falha ao casar padrão");
 
-      var tipo = m.Groups[1].Value.Trim();
-      // º counts as a letter, so "lei nº 12" captures "lei nº "; trimming and this strip reduce it
-      // to "lei".
-      tipo = Regex.Replace(tipo, "(nº|n[úu]mero)$", string.Empty, RegexOptions.IgnoreCase).Trim();
+      // The marker stays outside the group, so "lei nº 12" and "lei n. 12" both give "lei". A text
+      // that opens with the marker gives an empty type, which is a prefix of every description.
+      var tipo = m.Groups["tipo"].Value.Trim();
 
       // Matches the plural or singular description by prefix, or the abbreviation exactly;
       // ordering by Id keeps the added types in a stable order.
@@ -89,8 +112,10 @@
 
       consultaAvancada.TipoDocumento.AddRange(tipos);
       // Numero is set only after a type is found; a number beyond int range throws and is caught
-      // by the subclass.
-      consultaAvancada.Numero = int.Parse(m.Groups[2].Value);
+      // by the subclass. The pattern has already checked the grouping, so the dots can simply be
+      // removed, whatever the current culture uses as thousands separator.
+      var numero = m.Groups["numero"].Value.Replace(".", string.Empty);
+      consultaAvancada.Numero = int.Parse(numero);
       return m;
     }
   }
@@ -100,12 +125,14 @@
     public override int Casar( string padrao, ConsultaAvancada consultaAvancada, ISession session ) {
       try {
         // For example, "lei 12/2015" or "lei 12 de 15" gives type "lei", number 12 and the year in
-        // group 4.
-        var m = Casar(@"^([\p{L} ]+)(\d+)\s*(/|de)\s*(\d+)$", padrao, consultaAvancada, session);
+        // the group "ano"; "lei nº 8.666, de 1993" gives number 8666. The comma is accepted only
+        // before "de".
+        var m = Casar(@"(?:\s*/|\s*,?\s*de)\s*(?<ano>\d+)", padrao, consultaAvancada, session);
+        var textoAno = m.Groups["ano"].Value;
         DateTime ano;
-        if( DateTime.TryParseExact(m.Groups[4].Value , "yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out ano) )
+        if( DateTime.TryParseExact(textoAno, "yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out ano) )
           consultaAvancada.AnoInicial = ano.Year;
-        else if( DateTime.TryParseExact(m.Groups[4].Value , "yy", CultureInfo.CurrentCulture, DateTimeStyles.None, out ano) )
+        else if( DateTime.TryParseExact(textoAno, "yy", CultureInfo.CurrentCulture, DateTimeStyles.None, out ano) )
           consultaAvancada.AnoInicial = ano.Year;
         return m.Index;
       }
@@ -119,9 +146,9 @@
   internal class ConsultaAvancadaPadraoTipoNumero : ConsultaAvancadaPadraoTipoNumeroBase {
     public override int Casar( string padrao, ConsultaAvancada consultaAvancada, ISession session ) {
       try {
-        // Matches a type followed directly by a number, such as "ofício 7"; any trailing text
-        // makes it fail.
-        return Casar(@"^([\p{L} ]+)(\d+)$", padrao, consultaAvancada, session).Index;
+        // Matches a type followed by a number, with or without a marker between them, such as
+        // "ofício 7" or "lei n. 8.666". The empty complement makes any trailing text fail.
+        return Casar(string.Empty, padrao, consultaAvancada, session).Index;
       }
       catch {
         return -1;
